The multi-target cast effect offers only three targeting styles: everything leaves the caster, a chain runs from target to target, or one projectile bounces. An ability that hits one unit and then bursts outward to the rest cannot be shown. Please add a style where the first target is hit from the caster and the remaining targets are then hit from that first target. The random spawn gap should stagger the outward projectiles, return to caster should work for them, and the flight time estimate should cover both stages. Existing prefabs must keep their current style.

The need shows in the FxTargetingStyles enum, which holds Volley, Chained and Ricochet and nothing else. The summaries describe what those give: Volley and Chained set up one projectile per target, Ricochet sets up one in total, and the estimate is respectively the slowest projectile, all links end to end, or the sum of the legs. None of them describes a hit that splits, where one projectile lands and several leave that same point together.

Take three targets A, B and C, with a flight of 0.8 from the caster to A, 0.5 from A to B, 0.6 from A to C and 0.7 from B to C. The closest present choice is Chained, which by its summary lasts 0.8 + 0.5 + 0.7 = 2.0 and draws a line through the group. What I want is 0.8 followed by two flights side by side, so 0.8 + 0.6 = 1.4. No setting of the present spawn gap bounds turns one shape into the other, because the difference lies in where projectiles start.

I therefore add a fourth style, Fork. I consider a checkbox that alters Volley or Chained instead, but the code already switches on targetingStyle for arrival, preparation, firing and the estimate, and a checkbox would put a second condition inside those cases and mean nothing for Ricochet. A new enum member gives each step its own case and leaves the other cases as they are.

The member has to go last in the enum. targetingStyle is a field shown in the inspector, and Unity stores an enum field by its number, so inserting Fork between existing members would silently change the style of saved prefabs. With Fork after Ricochet, Volley stays 0, Chained stays 1 and Ricochet stays 2. I put that reason in a comment, since the next person to add a style faces the same trap.

In PrepareCustomProjectiles the Fork case walks the target list once. Index 0 is the opening projectile and starts at the caster's TargetingTransformOrigin. Every later index starts at the targetingDestination of target 0, which is also the point the opening projectile aims at, so the burst leaves from where the hit lands. The projectile still flies to its own info.targetingDestination, and the parameter setup through SetProjectileParams happens before I set anything that is specific to the style.

The spawn gap deserves some thought. Its bounds are documented as the gap between consecutive projectiles, and for Fork a gap between the opening hit and the first outward projectile would look like lag. So I draw a gap only after an outward projectile spawns. The opening projectile and the first outward one both store 0, and each later outward one stores a random value between spawnDelayMin and spawnDelayMax. The field comment has to say this, because it names only Volley and Chained today.

Firing then works with one running delay. The opening projectile plays at 0 and adds its GetTargetedFlightTime. Each outward projectile adds its own StartDelayTime first and then plays at the new total. With an opening flight of 0.8 and stored gaps of 0, 0.2 and 0.3 on three outward projectiles, the starts are 0, 0.8, 1.0 and 1.3. Adding the gap before the play call matters: adding it afterwards would launch the first two outward projectiles together and push every gap one place along.

An alternative is to launch the outward projectiles from OnProjectileArrived, when the opening one really lands. That would follow the actual landing more tightly, but it would leave prepared projectiles idle with nothing scheduled, and I do not know how the parent cast treats those. Scheduling everything in FireCustomProjectiles with PlayDelayed keeps the launch in one place. The price is that the burst relies on the computed flight time matching the real one, which is probably good enough for a visual and is worth a look in the editor. I also assume PlayDelayed waits only for the value it is given and does not add StartDelayTime by itself; that still has to be checked.

Failed spawns are the awkward case, because the summary of PrepareCustomProjectiles says that targets whose spawn fails are skipped. If the spawn for target 0 fails, the first entry in activeProjectileFx is really an outward projectile, and treating it as the opening one by position would make the others wait for its flight. So I remember the opening projectile in a private field, forkOpeningProjectile, and compare against it. I clear the field at the start of each Fork preparation, so a projectile from an earlier cast cannot be mistaken for this one if instances are reused. With no opening projectile, the outward ones simply start at once from the first target.

For the return trip, the Chained case in OnProjectileArrived already has the rule I need: a projectile goes home only when the parent option is ReturnToCaster, CanReturnHome is set and it is not already on its way. Fork can share that case, since all the difference sits in who gets the flag. Writing the same block out once more would only add another copy to keep in step.

As for who gets it, every outward projectile does, because each one ends at a target of its own. The opening projectile does not when there are more targets, since its hit is what splits and a projectile flying back at that moment would contradict the picture. With a single target there is nothing to split into, so the opening projectile takes the flag and the cast still returns. The test uses the target count, so if every outward spawn fails nothing returns; I accept that for such a rare case.

CalculatedTotalFlightTime gets a matching case: the flight time of the opening projectile plus the slowest of the others. For the example above that is 0.8 + 0.6 = 1.4 as the case finishes. With only one target it is just the opening flight, and with no opening projectile it is just the slowest outward flight. I leave the spawn gaps out, as the summary defines the other styles purely by flights, and I state that in the comment so nobody reads the figure as including the stagger.

The comments that list the styles need to follow: the file header, the gap bounds, the arrival case, and the summaries on preparation and on the estimate. Left alone, the preparation summary would omit a style that also spawns one projectile per target, and the arrival comment would claim that at most one projectile flies back, which is no longer so for everything that reaches that case.

A test should pin the origins first: with three targets, projectile 0 starts at the caster and projectiles 1 and 2 start at the first target's destination. With both gap bounds at 0.2 the stored delays should be 0, 0 and 0.2, and with an opening flight of 0.8 the starts should be 0, 0.8 and 1.0. Beyond that I would check CanReturnHome for one target and for three, a cast whose opening spawn fails, and that the numeric values of Volley, Chained and Ricochet remain 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Animates one ability cast's projectiles across several targets in Volley, Chained or Ricochet
- * style. PrepareCustomProjectiles builds projectiles from the played ability's target list and
+ * Animates one ability cast's projectiles across several targets in Volley, Chained, Ricochet or
+ * Fork style; Fork sends one projectile to the first target and fans the rest out from there.
+ * PrepareCustomProjectiles builds projectiles from the played ability's target list and
  * sets each one's origin, destination and start delay. FireCustomProjectiles then starts them from
  * the inherited activeProjectileFx list. OnProjectileArrived decides whether an arriving
  * projectile flies on to another target, turns back to the caster or stops.
@@ -23,7 +24,8 @@
         [SerializeField]
         private FxTargetingStyles targetingStyle = FxTargetingStyles.Volley;
         /// <summary>
-        /// Bounds of the random gap drawn between consecutive Volley or Chained projectiles;
+        /// Bounds of the random gap drawn between consecutive Volley or Chained projectiles, and
+        /// between the Fork projectiles that leave the first target;
         /// Random.Range on floats can return either bound.
         /// </summary>
         [Range(0.0f, 2f)]
@@ -34,6 +36,12 @@
         [SerializeField]
         [Range(0.0f, 2f)]
         private float spawnDelayMax;
+
+        /// <summary>
+        /// The Fork projectile that flies from the caster to the first target; null when its spawn
+        /// failed. Kept because the first active projectile is then one of the outward ones.
+        /// </summary>
+        private FxProjectile forkOpeningProjectile;
 
         public override FxProjectile SpawnableProjectileVisuals => spawnableProjectileVisuals;
 
@@ -56,8 +64,11 @@
 
                     break;
                 case FxTargetingStyles.Chained:
-                    // Same rule as Volley, but PrepareCustomProjectiles sets CanReturnHome only on
-                    // the last link, so at most that projectile flies back.
+                case FxTargetingStyles.Fork:
+                    // Same rule as Volley, but PrepareCustomProjectiles decides who may return. For
+                    // Chained it sets CanReturnHome only on the last link, so at most that
+                    // projectile flies back. For Fork it sets the flag on every projectile that
+                    // leaves the first target, and on the opening one only when it is alone.
                     if (parentFxAbilityCast.ProjectileReturnOption == FxAbilityCast.FxProjectileReturnOptions.ReturnToCaster && projectile.CanReturnHome && !projectile.IsReturningHome) {
                         projectile.IsReturningHome = true;
                         projectile.TargetingTransformOrigin = projectile.TargetingTransformDestination;
@@ -93,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sets up one projectile per target for Volley and Chained, but only one for Ricochet.
+        /// Sets up one projectile per target for Volley, Chained and Fork, but only one for Ricochet.
         /// Targets whose spawn fails are skipped, so there can be fewer projectiles than targets.
         /// Nothing is spawned when the parent cast has no projectile trigger option.
         /// </summary>
@@ -158,6 +169,39 @@
                     }
 
                     break;
+                case FxTargetingStyles.Fork:
+                    // Cleared first, so that a projectile of an earlier cast is never taken for
+                    // this cast's opening one when the opening spawn fails.
+                    forkOpeningProjectile = null;
+                    for (var i = 0; i < abilityPlayed.targets.Count; i++) {
+                        var info = abilityPlayed.targets[i];
+                        var isOpening = i == 0;
+                        var newProjectile = SpawnProjectile();
+
+                        if (newProjectile != null) {
+                            parentFxAbilityCast.SetProjectileParams(newProjectile, info);
+                            // The opening projectile ends in the split, so it returns home only
+                            // when there is no other target to split to.
+                            newProjectile.CanReturnHome = !isOpening || abilityPlayed.targets.Count == 1;
+                            newProjectile.TargetedUnitData = info;
+                            // Everything after the opening projectile leaves from the point that
+                            // the opening one hits.
+                            newProjectile.TargetingTransformOrigin = isOpening
+                                ? parentFxAbilityCast.TargetingTransformOrigin
+                                : abilityPlayed.targets[0].targetingDestination;
+                            newProjectile.TargetingTransformDestination = info.targetingDestination;
+                            newProjectile.StartDelayTime = spawnTimeDelay;
+                            if (isOpening) {
+                                forkOpeningProjectile = newProjectile;
+                            } else {
+                                // Drawn only between outward projectiles, so the first of them
+                                // leaves without a gap when the opening one lands.
+                                spawnTimeDelay = Random.Range(spawnDelayMin, spawnDelayMax);
+                            }
+                        }
+                    }
+
+                    break;
                 case FxTargetingStyles.Ricochet:
                     // Only one projectile is built; later targets are reached from
                     // OnProjectileArrived, and no start delay is set because FireCustomProjectiles
@@ -205,6 +249,23 @@
                     }
 
                     break;
+                case FxTargetingStyles.Fork:
+                    for (int i = 0; i < activeProjectileFx.Count; i++) {
+                        projectile = activeProjectileFx[i];
+                        if (projectile == forkOpeningProjectile) {
+                            projectile.PlayDelayed(accumulatedFxTime);
+                            // The outward projectiles wait until this one has landed.
+                            accumulatedFxTime += projectile.GetTargetedFlightTime();
+                        } else {
+                            // The own gap is added before playing. Example: an opening flight of
+                            // 0.8 and stored delays 0, 0.2 and 0.3 start the outward projectiles
+                            // at 0.8, 1.0 and 1.3.
+                            accumulatedFxTime += projectile.StartDelayTime;
+                            projectile.PlayDelayed(accumulatedFxTime);
+                        }
+                    }
+
+                    break;
                 case FxTargetingStyles.Ricochet:
                     // Only the single prepared projectile is started; its bounces come from
                     // arrivals.
@@ -219,7 +280,9 @@
 
         /// <summary>
         /// Volley lasts as long as its slowest projectile, Chained as long as all links end to end,
-        /// and Ricochet as the sum of the legs from the caster through each target in list order.
+        /// Ricochet as the sum of the legs from the caster through each target in list order, and
+        /// Fork as the opening flight plus the slowest flight that leaves the first target. Spawn
+        /// gaps are not part of the Fork figure.
         /// </summary>
         protected override float CalculatedTotalFlightTime() {
             var result = 0.0f;
@@ -239,6 +302,22 @@
                         currentFlightTime = projectile.GetTargetedFlightTime();
                         result += currentFlightTime;
                     }
+
+                    break;
+                case FxTargetingStyles.Fork:
+                    // Stays 0 when the opening projectile failed to spawn, since the outward ones
+                    // then start at once.
+                    var openingFlightTime = 0.0f;
+                    foreach (var projectile in activeProjectileFx) {
+                        currentFlightTime = projectile.GetTargetedFlightTime();
+                        if (projectile == forkOpeningProjectile) {
+                            openingFlightTime = currentFlightTime;
+                        } else if (currentFlightTime > result) {
+                            result = currentFlightTime;
+                        }
+                    }
+
+                    result += openingFlightTime;
 
                     break;
                 case FxTargetingStyles.Ricochet:
@@ -287,7 +366,12 @@
         public enum FxTargetingStyles {
             Volley,
             Chained,
-            Ricochet
+            Ricochet,
+            /// <summary>
+            /// One projectile hits the first target, then one flies from there to each other target.
+            /// Prefabs store the style by number, so new styles belong at the end.
+            /// </summary>
+            Fork
         }
     }
 }
